TakeNGreatest depends far too heavily on how its input happens to be arranged. A long sequence with many equal keys makes it nest calls almost once per item, so a large input can take quadratic time or exhaust the stack. A null key works in some positions and throws in others. Selection should cope with sorted, reversed and heavily repeated keys at any size, and null should always count as the smallest key. The same greatest keys must come back. Their order, and which of several equally ranked items are kept, may differ from today. A negative count remains an error.

The selection is a quickselect: PivotArrayPart partitions a range, compares the pivot's final index with the slot just before the top aN, and calls itself on the side that still contains that slot. Two things in it depend on luck. The pivot is always the last key of the range, and every step of narrowing costs another stack frame.

Equal keys are the worst case, and an ordinary one, since scores, priorities and counts repeat all the time. The loop in Partition only swaps when a key is strictly smaller than the pivot. When all keys are equal that loop moves nothing, idx stays at left, and the range shrinks by exactly one item. For 100,000 equal keys and aN of 10, expectedIndex is 99,990 and the recursion stops only when the pivot reaches 99,989. That is 99,990 nested calls and roughly five billion comparisons. C# does not promise to turn those tail calls into jumps, so the stack may well run out, and a stack overflow cannot be caught.

A small case shows the pattern. With keys 4, 4, 4, 4, 4 and aN of 2, expectedIndex is 3. The present code gets pivot index 0, then 1, then 2, and stops there. Under the new partition the first pass finds that the whole range from 0 to 4 equals the pivot. Index 3 lies inside that block, so the work is done after five comparisons.

So I want three groups instead of two: smaller, equal, greater. Partition returns the first index of the equal block and hands back the last one through an out parameter. If the wanted start lies inside that block, or immediately after it, everything from there on is already at least as large as everything before it. Otherwise the search continues strictly to one side, and the equal block is never looked at again.

The narrowing itself becomes a loop that moves left or right. This matters even with a better pivot, because no simple pivot rule excludes every bad arrangement. An unlucky input can still be slow, but it can no longer bring the process down through call depth.

For the pivot I take the middle key. On ascending or descending input it splits the range about in half, where the last key peels off one item at a time. A median of three samples would be somewhat sturdier, but it needs more code and comparisons, and the equal block already deals with the most likely trouble. Sorting everything and taking the tail would be shorter still, but it orders items nobody asked to have ordered and gives up the point of a selection.

Moving the pivot has a consequence for null keys. Today sortKeys[i].CompareTo(sort) throws when the left operand is null, yet works when null happens to be the pivot, at least for strings. The keys "b", "a", null with aN of 1 return "b", while "b", null, "a" throw a NullReferenceException. With a middle pivot and nothing else changed, the first of these would start to fail. I therefore compare through a small helper that ranks null below everything on either side, and both arrangements give "b". Non-null keys still go through their own CompareTo, so their ranking stays the same.

The visible difference is the order of the returned array. For 1, 2, 3, 4, 5 and aN of 2, the present code returns 4, 5. The new partition takes 3 as its pivot, swaps the greater keys towards the end and returns 5, 4. The comment beside the result already says that it comes in no sorted order, so this stays within what the method offers. The same goes for ties: when more items share the lowest qualifying key than there is room for, a different one may be kept. I state both in the summary, because a caller that leans on the accidental order still has to be checked for.

The bounds need care. With aN of 0 the wanted start is one past the last index; the loop keeps moving right until the equal block ends at the last item or one item is left, and the copy takes nothing. A negative aN puts the start further out still. The present recursion can then step onto an invalid index before it gets to the allocation, whereas the loop simply runs out of range and new TItem[aN] throws. Since the start is now known up front, the copy can use it directly instead of a returned pivot index.

One assumption deserves a mention. The equal block always holds at least the pivot, and that is what guarantees progress. It relies on a key comparing as equal to itself, which the IComparable contract requires.

Tests should compare the result as a sorted list of keys with the tail of a full sort, for ascending, descending, shuffled and heavily repeated keys, and for aN of 0, 1 and one less than the count. A test with several hundred thousand equal keys pins down the stack and the running time, and one with a null key in each position pins down its rank. None of them should assert the order of the returned array.

@@ -8,14 +8,16 @@
   public static class EnumerableTakeNGreatest
   {  
     /// <summary>
-    /// Return the top n elements of an IEnumerable of IComparable objects.
+    /// Return the top n elements of an IEnumerable of IComparable objects. A null element counts
+    /// as the smallest.
     /// </summary>
     public static TItem[] TakeNGreatest<TItem>(this IEnumerable<TItem> aSource, int aN) where TItem : IComparable
     {
       return aSource.TakeNGreatest(aN, i => i);
     }
     /// <summary>
-    /// Return the top n elements of a keyed IEnumerable.
+    /// Return the top n elements of a keyed IEnumerable. A null key counts as the smallest.
+    /// The order of the result, and the choice among items with equal keys, is unspecified.
     /// </summary>
     public static TItem[] TakeNGreatest<TItem, TKey>(this IEnumerable<TItem> aSource, int aN, Func<TItem, TKey> aKeySelector) where TKey : IComparable
     {
@@ -33,52 +35,66 @@
       for (int i = 0; i < keys.Length; i++)
         keys[i] = aKeySelector(values[i]);
 
-      // Quickselect: partitions in place until everything from pivotIndex+1 onward is at least as
+      // Quickselect: partitions in place until everything from firstIndex onward is at least as
       // large. For 10 items and aN=3, the target is index 7 and items 7 to 9 are copied.
-      int pivotIndex = PivotArrayPart(values, keys, 0, values.Length - 1, values.Length - aN);
+      int firstIndex = values.Length - aN;
+      PivotArrayPart(values, keys, 0, values.Length - 1, firstIndex);
 
       // The result holds the greatest aN items but in no sorted order.
       var result = new TItem[aN];
-      Array.Copy(values, pivotIndex + 1, result, 0, aN);
+      Array.Copy(values, firstIndex, result, 0, aN);
       return result;
     }
     /// <summary>
     /// Modified QuickSortPart.
     /// </summary>
-    private static int PivotArrayPart<TItem, TKey>(TItem[] values, TKey[] sortKeys, int left, int right, int expectedIndex) where TKey : IComparable
+    private static void PivotArrayPart<TItem, TKey>(TItem[] values, TKey[] sortKeys, int left, int right, int expectedIndex) where TKey : IComparable
     {
-      // A range of one element returns its index even if it is not at expectedIndex-1.
-      if (right == left) // one left to sort
-        return right;
-      int pivotNewIndex = Partition(values, sortKeys, left, right);
+      // A loop instead of recursion, so that no input can exhaust the stack.
+      while (left < right)
+      {
+        int lastEqual;
+        int firstEqual = Partition(values, sortKeys, left, right, out lastEqual);
 
-      // Stops when the pivot sits just before the top aN slots, so the copy starts after it.
-      if (pivotNewIndex == expectedIndex - 1)
-        // the index is n-1 precisely
-        return pivotNewIndex;
-      if (pivotNewIndex < expectedIndex)
-        return PivotArrayPart(values, sortKeys, pivotNewIndex + 1, right, expectedIndex);
-      return PivotArrayPart(values, sortKeys, left, pivotNewIndex - 1, expectedIndex);
+        if (expectedIndex < firstEqual)
+          right = firstEqual - 1;
+        else if (expectedIndex > lastEqual + 1)
+          left = lastEqual + 1;
+        else
+          // the top slots start within the keys equal to the pivot or right after them
+          return;
+      }
     }
     /// <summary>
     /// Takes all the keys (sorting values) and arranges them by their value with respect to the key 
-    /// at the end of the range. 
+    /// in the middle of the range: smaller keys, then equal keys, then greater keys.
+    /// Returns the index of the first equal key; lastEqual is the index of the last one.
     /// </summary>
-    private static int Partition<TItem, TKey>(TItem[] values, TKey[] sortKeys, int left, int right) where TKey : IComparable
+    private static int Partition<TItem, TKey>(TItem[] values, TKey[] sortKeys, int left, int right, out int lastEqual) where TKey : IComparable
     {
-      // The last key of the range is the pivot. Smaller keys are moved to the left, and the pivot
-      // ends at idx.
-      var sort = sortKeys[right];
-      int idx = left; // index of value greater than pivot
-      for (int i = left; i < right; i++)
+      // The middle key is the pivot, so that sorted input is split about in half.
+      var sort = sortKeys[left + (right - left) / 2];
+      int idx = left; // index of first key not smaller than pivot
+      int i = left;
+      lastEqual = right;
+      while (i <= lastEqual)
       {
-        if (sortKeys[i].CompareTo(sort) < 0)
+        int order = CompareKeys(sortKeys[i], sort);
+        if (order < 0)
         {
           Swap(values, sortKeys, idx, i);
           idx++;
+          i++;
         }
+        else if (order > 0)
+        {
+          // the key swapped in is not compared yet, so i stays
+          Swap(values, sortKeys, i, lastEqual);
+          lastEqual--;
+        }
+        else
+          i++;
       }
-      Swap(values, sortKeys, idx, right);
       return idx;
     }
     /// <summary>
@@ -94,6 +110,15 @@
       sortKeys[indexA] = sortKeys[indexB];
       sortKeys[indexB] = tmpK;
     }
+    /// <summary>
+    /// Compares two keys. Null is smaller than any other key, on either side.
+    /// </summary>
+    private static int CompareKeys<TKey>(TKey keyA, TKey keyB) where TKey : IComparable
+    {
+      if (keyA == null)
+        return keyB == null ? 0 : -1;
+      return keyB == null ? 1 : keyA.CompareTo(keyB);
+    }
 
   }
 }
